The cash purchase tests check only part of a purchase. A refused buy could still switch CurActiveBikePrefab, unlock the bike or change the shown cash and still pass. A paid buy could leave the bike's lock icon on and still pass. Both outcomes should be pinned.

Buy_WithEnoughCash spends 5000 of 10000 on the Frisco Chopper. It then checks the cash, BikeBought_FriscoChopper, both active-bike keys, and the "Ride!" and "Cash: $5000" texts. It never looks at the LockIcon objects. The opening test establishes that every unbought bike shows an active LockIcon, five of them on a fresh garage. So a purchase that records ownership but leaves the lock on would still pass.

Buy_WithTooLittleCash is weaker. With 4999 cash it checks that the cash and BikeBought_FriscoChopper stay, that CurActiveBike reads "default", and that the button still says "Buy". It does not check CurActiveBikePrefab, which the successful test shows a purchase also writes. A refused buy could set that key to FriscoChopper and the test would not notice. The same goes for a Frisco lock that vanishes, or a cash label that no longer reads $4999.

I sharpen both tests with the observable that each one lacks. I reuse the LockIcon count expression the file already uses, so no new query is needed. After a successful buy the count should fall from 5 to 4. After a refused buy it should stay at 5.

For the prefab key in the refused case I assert NotEqual "FriscoChopper" rather than Equal "default". Only the fallback test proves that opening writes "default" to the prefab key, and that test starts from a bad saved bike. On a fresh game the key may probably still be empty. What matters is that the refused bike never becomes the prefab. I capture the "show" output once and check both "text Buy: Buy" and "text Cash: $4999" from it. The cash label format matches the "$5000" text from the successful buy.

For example, with 4999 cash a broken buy that only writes CurActiveBikePrefab passes today. With the new checks it fails on the prefab assertion. With 10000 cash, a buy that keeps the lock visible leaves 5 active LockIcons and now fails against the expected 4.

@@ -80,6 +80,8 @@
 		Assert.Equal("FriscoChopper", PlayerPrefs.GetString("CurActiveBikePrefab"));
 		Assert.Contains("text Buy: Ride!", shown);
 		Assert.Contains("text Cash: $5000", shown);
+		// The Frisco Chopper is owned now, so its LockIcon goes out and four are left.
+		Assert.Equal(4, Engine.Objects.Count(g => g.name == "LockIcon" && g.active));
 	}
 
 	[Fact]
@@ -92,7 +94,12 @@
 		Assert.Equal(4999, PlayerPrefs.GetInt("PlayerCash"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BikeBought_FriscoChopper"));
 		Assert.Equal("default", PlayerPrefs.GetString("CurActiveBike"));
-		Assert.Contains("text Buy: Buy", play.Do("show"));
+		// A refused buy must not switch the prefab either, and all five bikes stay locked.
+		Assert.NotEqual("FriscoChopper", PlayerPrefs.GetString("CurActiveBikePrefab"));
+		Assert.Equal(5, Engine.Objects.Count(g => g.name == "LockIcon" && g.active));
+		var shown = play.Do("show");
+		Assert.Contains("text Buy: Buy", shown);
+		Assert.Contains("text Cash: $4999", shown);
 	}
 
 	[Fact]
